Copying a FaultED folder into a scenario or run that already has a folder of the same type and subtype does nothing: no items arrive, and the user has to copy them one at a time. In that case the items should go into the folder that is already there, still without a second folder appearing. When the copy keeps identity, items the target folder already holds must not be doubled. Without kept identity, each copy brings in fresh items. Copying a folder onto its own parent, or with elements ignored, must still leave an existing folder untouched.

Copy does all its work inside one condition. The target has to be an EdScenarioDomainObject or an EdRunDomainObject, and its GetFolder for this type and subtype has to return null. Only then is a folder constructed and the loop over items entered. If the target already has a matching folder, the condition is false, ret stays null and the method ends. That protects the rule of one folder per type and subtype, but it also drops every child, because copying the items is tied to creating the folder.

Those are really two decisions. Whether a new folder is needed depends on what GetFolder finds; whether the items should travel depends on IgnoreElements. I want to separate them: work out a target folder first, either the one already present or a newly built one, and then run the same loop against it. The loop only needs a destination for the child context and for Add, so it can serve both cases without a second version of the long CopyContext construction.

Take a source folder of type 50 and subtype 13 holding runs R1 and R2, copied with KeepIdentity true into a scenario whose own 50/13 folder holds only R1. At present GetFolder returns that folder, the condition fails, Copy returns null and the scenario still has just R1. With the new lines the target is that folder, R1 is recognised by its Droid and skipped, and R2 is copied and added, provided its own Copy returns an object. The folder ends with R1 and R2, and Copy still returns null.

The same copy with KeepIdentity false behaves differently on purpose. The children are asked to take new identities, so comparing Droids says nothing useful about whether they were pasted before. Both runs are copied, and the folder ends with R1 and two new runs. Repeating the paste adds two more. I considered matching by name instead, but two runs with the same name may well hold different results, and silently leaving one out would bring back the very problem I am trying to remove. So the Droid check applies only when identity is kept.

The return value deserves care. I could return the existing folder after filling it, but the platform probably adds whatever Copy returns to the target collection, just as this loop does with each child. Returning a folder that is already in that collection risks listing it twice. Null therefore remains the answer whenever no folder is created, and ret is set only for a new one. A caller that reads null as "nothing happened" will now be wrong in the merge case, so the comment in Copy should say what null means there.

The awkward case is copying a folder onto its own parent. GetFolder then finds a folder of this type and subtype, normally this very object. Without a guard the loop would add to items while enumerating it, and without kept identity it would also duplicate every run. Comparing the target with this before entering the loop keeps that case as it is today: nothing is copied and null comes back. IgnoreElements stays in the same test, so an existing folder is untouched when elements are not wanted.

When the target has no matching folder, the result should not move. The constructor call keeps its arguments, the target becomes ret, and the Droid check finds nothing in a folder that starts out empty. Children that are not ISyncable, or whose Copy returns null, are still left out. Adding to a folder that already exists follows the same pattern as CreateEDFolder, which calls Add on an existing parent, so I expect no extra handling, though whether the platform wants a transaction around it still has to be checked.

A test should pin down the merge with kept identity, checking that only the missing run arrives and the scenario still has one such folder. Others should cover a merge without kept identity, a copy onto the folder's own parent, a copy with elements ignored, and a copy into a scenario with no such folder, which must still return the new one. The header comment describes Copy as creating a folder only where there is none, so it needs to mention the merge as well.

@@ -3,8 +3,9 @@
  * Each folder is identified by an archived parent, type and subtype, and the type drives its
  * display name, icon and element behaviour. Folders and EdRunDomainObject call each other's
  * GetEdObjects to walk the whole tree. Copy creates a folder only where the target has none of the
- * same type and subtype, then copies the child items one by one. CompareTo matches folders by
- * parent Droid, type and subtype rather than by their own Droid.
+ * same type and subtype, and otherwise uses the folder already there; either way it then copies
+ * the child items one by one. CompareTo matches folders by parent Droid, type and subtype rather
+ * than by their own Droid.
  */
 using System;
 using Slb.Ocean.Petrel.DomainObject;
@@ -137,6 +138,16 @@
       return folder;
     }
 
+    /// <summary>
+    /// Returns the folder of the given type and subtype that a scenario or run already has, or null
+    /// where it has none or target is neither of the two.
+    /// </summary>
+    private static EdFolderDomainObject FindTargetFolder(object target, short type, short subtype) {
+      if(target is EdScenarioDomainObject) return (target as EdScenarioDomainObject).GetFolder(type,subtype);
+      if(target is EdRunDomainObject) return (target as EdRunDomainObject).GetFolder(type,subtype);
+      return null;
+    }
+
     public void GetEdObjects(List<IIdentifiable> ret, Util.EdObjectVerify verify) {
       // A null verify collects every item. Items inside runs are reached through
       // EdRunDomainObject.GetEdObjects, which in turn recurses into nested folders.
@@ -144,6 +155,14 @@
         if(verify==null || verify(item)) ret.Add(item);
         if(item is EdRunDomainObject) (item as EdRunDomainObject).GetEdObjects(ret, verify);
       }
+    }
+
+    /// <summary>Tells whether this folder itself holds an item with the same Droid.</summary>
+    private bool ContainsItem(IIdentifiable other) {
+      foreach(IIdentifiable item in items) {
+        if(item.Droid==other.Droid) return true;
+      }
+      return false;
     }
 
     public void Overwrite(object source, OverwriteContext context) {
@@ -163,21 +182,28 @@
     public object Copy(CopyContext context) {
       EdFolderDomainObject ret=null;
       PetrelLogger.InfoOutputWindow(GetType().Name+": "+(context.TargetCollection==Parent));
-      // Because && binds tighter than ||, a copy is made only into a scenario or run that has no
-      // folder of this type and subtype yet. Otherwise this returns null and no duplicate folder
-      // appears.
-      if(context.TargetCollection is EdScenarioDomainObject && (context.TargetCollection as EdScenarioDomainObject).GetFolder(type,subtype)==null || context.TargetCollection is EdRunDomainObject && (context.TargetCollection as EdRunDomainObject).GetFolder(type,subtype)==null) {
-        ret=new EdFolderDomainObject(CustomDataSourceFactory.Instance.Get(context.TargetDataManager), context.TargetCollection as AbstractFolderObject, this, context.KeepIdentity);
-        if(!context.IgnoreElements) {
+      // A scenario or run keeps one folder per type and subtype. Where it has one already, the
+      // items are copied into that folder and this returns null, since there is no new folder for
+      // the caller to add. Any other target gets nothing.
+      if(context.TargetCollection is EdScenarioDomainObject || context.TargetCollection is EdRunDomainObject) {
+        var target=FindTargetFolder(context.TargetCollection,type,subtype);
+        if(target==null) {
+          ret=new EdFolderDomainObject(CustomDataSourceFactory.Instance.Get(context.TargetDataManager), context.TargetCollection as AbstractFolderObject, this, context.KeepIdentity);
+          target=ret;
+        }
+        // Copying onto the folder's own parent finds this folder itself, which is left as it is.
+        if(!context.IgnoreElements && target!=this) {
           foreach(IIdentifiable item in items) {
+            // With kept identity, an item the target folder already holds is not added twice.
+            if(context.KeepIdentity && target.ContainsItem(item)) continue;
             var syncItem=item as ISyncable;
             if(syncItem!=null) {
-              // Each child is copied with its own context, whose target collection is the new
+              // Each child is copied with its own context, whose target collection is the target
               // folder and whose element setting is Elements.No. Children that are not ISyncable,
               // or whose Copy returns null, are left out.
-              var ctx=new CopyContext(context.SourceDataManager, context.TargetDataManager, context.SourceProjectInfo, context.TargetProjectInfo, context.SourceCoordinateReferenceSystem, context.TargetCoordinateReferenceSystem, context.CoordinateOperation, CopyContext.Elements.No, context.KeepIdentity?CopyContext.Identity.Yes:CopyContext.Identity.No, ret, syncItem);
+              var ctx=new CopyContext(context.SourceDataManager, context.TargetDataManager, context.SourceProjectInfo, context.TargetProjectInfo, context.SourceCoordinateReferenceSystem, context.TargetCoordinateReferenceSystem, context.CoordinateOperation, CopyContext.Elements.No, context.KeepIdentity?CopyContext.Identity.Yes:CopyContext.Identity.No, target, syncItem);
               var newItem=syncItem.Copy(ctx) as IIdentifiable;
-              if(newItem!=null) ret.Add(newItem);
+              if(newItem!=null) target.Add(newItem);
             }
           }
         }
